When a newly built spatial fit spline fails verification, the error only says in general terms that something does not match. A missed fit point is not identified, and neither the measured deviation nor the permitted one is given, so a user with dozens of points cannot tell a near miss from a gross error. Failures on fit definition, fit points, endpoints and tangents should carry structured details with the affected point or observation, the measured value and what was allowed. Error code, message texts and which curves pass must stay as they are.

Apart from the tangent check, which throws directly, spline verification reports failure through `Need`, which takes a condition and a message and throws a `DomainException` holding only the code and that text. That is enough for a yes/no precondition, but it is thin for checks that measure something. The fit-point checks compute a distance for one particular index, compare it with a limit, and then discard index, distance and limit as the exception is built. The tangent check keeps a little more, because it prefixes the message with the observation name, but it also drops the size of the deviation.

The practical cost shows in an example. Take a spline with 40 fit points and an allowance of 0.001, where the curve passes the point at index 7 at a distance of 0.004. Today the caller learns that the curve misses "a requested fit point" and nothing else. With the new lines the same exception, with the same code and the same sentence, carries `fit_point_index` 7, `distance` 0.004 and `limit` 0.001. That shows where to look, and that the miss is four times the limit rather than thousands of times.

I put these values in a details object and leave the message alone. Writing numbers into the sentence would change texts that somebody may compare, and would force a decision about number formatting. The obvious alternative is an optional details argument on `Need`, but its arguments are evaluated before the condition is tested, so every good fit point would allocate an object that nobody reads. A small factory, `MeasuredMismatch`, used behind an explicit `throw`, builds the details only on failure. `Need` keeps its signature, which matters because the polyline verification in the other part of this class calls it too.

Nonfinite measurements need care. The closest-point check already rejects a point that is not finite, and the tangent check rejects a derivative with a nonfinite component or no length. In those cases there is no honest distance to report, and a NaN inside a details object may well break whatever serializes the error, since JSON writers commonly refuse it. `FiniteOrNull` therefore turns such a value into null, which reads as "could not be measured". I pass the limits through it as well, so an odd tolerance cannot spoil the report.

The accept and reject decisions must not move. For the closest point I use NaN as the distance when the point is not finite and then test `!(miss<=allowance)`; a comparison with NaN is false, so the check still throws, and a miss exactly equal to the allowance still passes. Writing `miss>allowance` would let the NaN case slip through. In `Direction` I keep `deviation>1e-7` in its present sense and handle the unmeasurable case separately, so normalization is still attempted only for a finite vector of positive length.

For tangents, a requested direction of (1,0,0) against an actual derivative of (0,1,0) fails today with only the observation name and the general sentence. Under the new lines it also reports a `deviation` of about 1.4142 and a `limit` of 1e-7. That deviation is the length of the difference between unit vectors, not an angle. A zero derivative gives a null `deviation` with the same message.

The endpoint check becomes slightly more eager: it measures both ends before deciding, where today a failing start skips the end. I want both numbers, because a curve that runs backwards shows large values at both ends while a single bad endpoint shows only one. The fit-definition check reports the degree and point count it found next to the requested ones, since either can be the cause. `CadWriter` calls both `Create` and `VerifyCreated`, so both routes gain the details without any change there.

A test should pin down that a spline checked against a spec with one displaced interior point fails with the same code and text and names that index, that a point just within the allowance still passes, and that a reversed curve reports both endpoint distances. The factory passes `false` as the third constructor argument; that is probably also the default behind the two-argument form, and I still have to confirm it so that only the details differ.

@@ -16,11 +16,19 @@
 internal static partial class CadSpatialCurveCreator441
 {
     /// <summary>
-    /// Every failed precondition or post-construction mismatch in the spline path surfaces through
-    /// this guard as a DomainException with the NATIVE_SPATIAL_CURVE_MISMATCH code.
+    /// A failed precondition or plain yes/no mismatch surfaces through this guard as a
+    /// DomainException with the NATIVE_SPATIAL_CURVE_MISMATCH code. Checks that measure something
+    /// throw MeasuredMismatch instead, so the values reach the caller.
     /// </summary>
     private static void Need(bool condition, string message)
     { if(!condition) throw new DomainException("NATIVE_SPATIAL_CURVE_MISMATCH", message); }
+    /// <summary>
+    /// Builds the same mismatch exception with measured values attached as details. It is called
+    /// only after a check has failed, so passing checks allocate no details.
+    /// </summary>
+    private static DomainException MeasuredMismatch(string message,object details)=>new("NATIVE_SPATIAL_CURVE_MISMATCH",message,false,details);
+    /// <summary>Returns null for a nonfinite measurement, so details never contain NaN or infinity.</summary>
+    private static double? FiniteOrNull(double value)=>double.IsFinite(value)?value:null;
     private static Teigha.Geometry.Point3d Point(Point3 point)=>new(point.X,point.Y,point.Z);
     private static Teigha.Geometry.Vector3d Vector(Point3 vector)=>new(vector.X,vector.Y,vector.Z);
     private static bool Finite(Teigha.Geometry.Point3d point)=>double.IsFinite(point.X)&&double.IsFinite(point.Y)&&double.IsFinite(point.Z);
@@ -69,7 +77,8 @@
         Need(valid_nurbs,"Native spatial fit has an incomplete or inconsistent finite NURBS definition.");
         // When fit data exists, its degree and fit-point count must still match, which also keeps
         // the index-by-index fit comparison below within range.
-        if(fit is not null)Need(fit.degree==3&&fit.points.Length==spec.FitPoints.Length,"Available native spatial fit definition changed its degree or ordered fit-point count.");
+        if(fit is not null&&!(fit.degree==3&&fit.points.Length==spec.FitPoints.Length))
+            throw MeasuredMismatch("Available native spatial fit definition changed its degree or ordered fit-point count.",new{degree=fit.degree,requested_degree=3,fit_point_count=fit.points.Length,requested_fit_point_count=spec.FitPoints.Length});
         // The resolution takes the largest coordinate across both the requested fit points and the
         // produced control points, so large control coordinates widen the comparison window.
         double native_resolution=Resolution(spec.FitPoints); foreach(double[] control in native.control_points){cancel();native_resolution=Math.Max(native_resolution,7.105427357601002e-15*control.Max(Math.Abs));}
@@ -82,18 +91,34 @@
             // Stored fit points must match within resolution alone, not the fit tolerance, because
             // they are inputs rather than approximated output; comparing by index also detects
             // reordering.
-            if(fit is not null){double[] native_point=fit.points[index]; Teigha.Geometry.Vector3d fit_delta=new Teigha.Geometry.Point3d(native_point[0],native_point[1],native_point[2])-requested; Need((fit_delta.Length<=native_resolution),"Available native spatial fit changed a requested WCS fit point or its order.");}
+            if(fit is not null)
+            {
+                double[] native_point=fit.points[index]; Teigha.Geometry.Vector3d fit_delta=new Teigha.Geometry.Point3d(native_point[0],native_point[1],native_point[2])-requested;
+                double fit_distance=fit_delta.Length;
+                if(!(fit_distance<=native_resolution))throw MeasuredMismatch("Available native spatial fit changed a requested WCS fit point or its order.",new{fit_point_index=index,distance=FiniteOrNull(fit_distance),limit=FiniteOrNull(native_resolution)});
+            }
             // With extend set to false the search stays on the actual curve, so a point lying only
             // near the curve's extension is not accepted.
             Teigha.Geometry.Point3d closest=spline.GetClosestPointTo(requested,false); cancel();
-            Need(Finite(closest)&&(closest-requested).Length<=allowance,"Actual native spatial curve misses a requested fit point beyond the specified fit tolerance.");
+            // A nonfinite closest point becomes NaN, which fails the negated comparison.
+            double miss=Finite(closest)?(closest-requested).Length:double.NaN;
+            if(!(miss<=allowance))throw MeasuredMismatch("Actual native spatial curve misses a requested fit point beyond the specified fit tolerance.",new{fit_point_index=index,distance=FiniteOrNull(miss),limit=FiniteOrNull(allowance)});
         }
         // Endpoints are checked separately because closest-point tests alone would accept a curve
         // that runs backwards or starts and ends at the wrong fit points.
-        Teigha.Geometry.Vector3d endpoint_delta=spline.StartPoint-Point(spec.FitPoints[0]);
-        Need(endpoint_delta.Length<=allowance&&(spline.EndPoint-Point(spec.FitPoints[^1])).Length<=allowance,"Native spatial endpoints differ from the requested ordered WCS endpoints.");
+        // Both ends are measured before deciding, so a reversed curve shows up in both distances.
+        double start_distance=(spline.StartPoint-Point(spec.FitPoints[0])).Length,end_distance=(spline.EndPoint-Point(spec.FitPoints[^1])).Length;
+        if(!(start_distance<=allowance&&end_distance<=allowance))
+            throw MeasuredMismatch("Native spatial endpoints differ from the requested ordered WCS endpoints.",new{start_distance=FiniteOrNull(start_distance),end_distance=FiniteOrNull(end_distance),limit=FiniteOrNull(allowance)});
         if(spec.StartTangent is Point3 requested_start&&spec.EndTangent is Point3 requested_end)
-        { cancel(); static void Direction(Teigha.Geometry.Vector3d actual,Teigha.Geometry.Vector3d wanted,string observation){if(!double.IsFinite(actual.X)||!double.IsFinite(actual.Y)||!double.IsFinite(actual.Z)||!double.IsFinite(actual.Length)||actual.Length<=0||(actual.GetNormal()-wanted.GetNormal()).Length>1e-7)throw new DomainException("NATIVE_SPATIAL_CURVE_MISMATCH",observation+": Actual native tangent does not follow the requested forward WCS direction.");}
+        { cancel();
+            static void Direction(Teigha.Geometry.Vector3d actual,Teigha.Geometry.Vector3d wanted,string observation)
+            {
+                // A nonfinite or zero vector has no direction, so its deviation is reported as null.
+                bool measurable=double.IsFinite(actual.X)&&double.IsFinite(actual.Y)&&double.IsFinite(actual.Z)&&double.IsFinite(actual.Length)&&actual.Length>0;
+                double deviation=measurable?(actual.GetNormal()-wanted.GetNormal()).Length:double.NaN;
+                if(!measurable||deviation>1e-7)throw MeasuredMismatch(observation+": Actual native tangent does not follow the requested forward WCS direction.",new{observation,deviation=FiniteOrNull(deviation),limit=1e-7});
+            }
             Direction(spline.GetFirstDerivative(spline.StartParam),Vector(requested_start),"actual_start_derivative"); cancel();
             Direction(spline.GetFirstDerivative(spline.EndParam),Vector(requested_end),"actual_end_derivative");
             // Stored fit tangents are checked only when present and nonzero; a zero stored tangent
